When the boss count changes, the post-process value RB jumps to its new level in a single step. A streak of 15 that ends snaps it from 1.5 to 1 at once, which is harsh. RB should move gradually towards the level the count calls for, climbing gently and falling back faster, and start each session at 1. The levels themselves stay as they are, and the wave controllers still get the count immediately. While the session is switched off through FD, RB should hold its place and carry on after DD. Nothing may touch RB once the session is torn down.

HF does three things with the count it receives: it stores it in _currentBossCount, passes it to _waveController.TB, and assigns 1f + points / 30f straight to _postProcessData.RB. The first two are discrete by nature, since a comparison or a controller wants the exact number. The third is a continuous quantity that is treated as if it were discrete, so every change of the count shows up as a step in RB.

The step is small when the count climbs one at a time, because one point is worth about 0.033. It is large when the count collapses. With HF(15) in force RB is 1.5, and the next HF(0) writes 1 in the same call, so the whole half unit disappears between two frames. That is the case worth fixing, and a jump upwards of several points at once has the same shape.

The formula is not the problem, so I keep it as the definition of the destination. HF computes the same number as before, now from BaseIntensity and PointsPerIntensity, and puts it in _targetIntensity instead of writing it out. Fifteen points still mean 1.5 and zero points still mean 1. Only the path between those values changes.

The movement itself needs something that runs every frame. HF is driven by events: the owner of the session subscribes it to game.ZB, so it only runs when the count changes and cannot advance a ramp by itself. A coroutine handed to AK.AB fits, because the ramp has a clear beginning and end and costs nothing while RB is at rest. I expect AK.AB to drive an ordinary Unity coroutine, where yielding null waits one frame, and that is the one outside assumption to confirm.

An obvious alternative is to start a fresh coroutine on every HF call, each with its own start and end value. I reject it because counts can change again before a ramp finishes, and then two coroutines would write RB in turn and pull it in different directions. Instead there is one coroutine at most, guarded by _isRampRunning, and it reads _targetIntensity anew on each step. A second HF call just moves the target and the running ramp bends towards it.

I move at a fixed speed and not over a fixed duration. A fixed duration would make a single point take as long as a collapse from fifteen, and it would need restarting whenever the target moves. With a speed, the next value depends only on where RB is, where it should go and how much time has passed, so changing direction halfway needs no special handling.

The two directions get different speeds. A rise runs at 0.25 per second, so a normal single point settles in roughly 0.13 seconds and fifteen points at once take two seconds. A fall runs at 1 per second, so the drop from 1.5 to 1 takes half a second. The end of a streak should still read as an event, just not as a cut, and a slow decline would leave RB high well into the next streak.

Take HF(15) from rest with frames of 0.02 seconds. The present code puts RB at 1.5 before HF returns. The new code leaves it at 1 during the call, then moves it by 0.005 per frame, so it reads about 1.005 after the first step and 1.5 after about two seconds. If HF(0) follows at that point, the present code writes 1 immediately, while the new code goes to about 1.48 on the next step and reaches 1 after half a second. If HF(0) comes halfway up, at 1.25, the fall takes a quarter of a second.

The ramp needs a known starting point. I do not want to read RB back from the object that ES.MB.AE returns, because I would be relying on whatever it happens to hold. The constructor therefore writes BaseIntensity right after obtaining it and records the same number in _currentIntensity. This means RB is 1 from construction on, which is also the level for a count of zero, and an initial HF(0) has nothing left to do.

Finishing is exact. Mathf.MoveTowards returns the target itself once the remaining distance fits inside the step, so comparing _currentIntensity with _targetIntensity for equality ends the loop reliably, and a long frame cannot overshoot. The flag is cleared in the same stretch of code that sees the two values equal, with no yield between, so an HF call cannot fall into a gap where the ramp has finished but still counts as running.

DD and FD switch the session between two modes, and the comment on DD says that the spawners' _canUpdate goes on and off with them. RB creeping onwards while the spawners stand still would look wrong, so FD sets _isRampHeld and DD clears it. The coroutine stays alive while held and simply skips its steps. The flag starts out false, so a count that arrives before the first DD still takes effect. A count that arrives after FD moves the target, but RB follows only after DD, which differs from today's immediate write and is deliberate.

Teardown matters more than before, because work now outlives the HF call. CD passes _postProcessData to UJ.AB, and a coroutine waking a frame later would still write to it. So CD sets _isRampStopped before anything else, and the coroutine checks it straight after every yield and leaves without a write. StartRamp checks it too, so a late HF call cannot bring the ramp back. The owner unsubscribes HF from game.ZB, so that last check is probably only a safeguard.

The other consumers of the count must not see any smoothing. _currentBossCount is still assigned first, because the comment on HF says OnDeath compares it, and a delayed value there could change the outcome. _waveController.TB still receives the raw integer in the same call. Only the write to RB moves out of HF. I use Time.deltaTime, so the ramp also follows the game's time scale and stands still when that is zero.

A test in play mode should pin several things. After HF(15), RB is still 1 when the call returns, never exceeds 1.5 and ends on exactly 1.5. After a later HF(0), it falls in clearly less time than the rise took. Two HF calls during one ramp should end on the second target. With FD called halfway, RB should stay unchanged over several frames and move again after DD. Finally, after CD in the middle of a ramp, no further value should reach RB.

@@ -37,7 +37,24 @@
 
         private readonly DGC _waveController;
 
+        // RB at a count of zero, and the number of points that raises it by 1.
+        private const float BaseIntensity = 1f;
+        private const float PointsPerIntensity = 30f;
+
+        // How far RB may move in one second. A fall is faster than a rise, so that the end of a
+        // streak is still noticed.
+        private const float RiseSpeed = 0.25f;
+        private const float FallSpeed = 1f;
+
         private int _currentBossCount;
+
+        // _currentIntensity is the value last written to RB, _targetIntensity the one it moves to.
+        private float _currentIntensity;
+        private float _targetIntensity;
+
+        private bool _isRampRunning;
+        private bool _isRampHeld;
+        private bool _isRampStopped;
 
         private LHD _player;
         private AGC _stateMachine;
@@ -68,6 +85,10 @@
             InitState();
 
             _postProcessData = ES.MB.AE(false);
+
+            // The ramp needs a known starting point, which is the value for a count of zero.
+            _targetIntensity = BaseIntensity;
+            ApplyIntensity(BaseIntensity);
         }
 
         public void GF()
@@ -76,8 +97,9 @@
         }
 
         /// <summary>
-        /// The count is stored for OnDeath's comparison and sets the post-process RB to 1 + points
-        /// / 30 (float division). For example, 15 points give 1.5 and 0 points give 1.
+        /// The count is stored for OnDeath's comparison and passed to the wave controllers at once.
+        /// It also sets the value that the post-process RB moves towards, 1 + points / 30 (float
+        /// division). For example, 15 points give a target of 1.5 and 0 points a target of 1.
         /// </summary>
         public void HF(int points)
         {
@@ -85,7 +107,8 @@
 
             _waveController.TB(points);
 
-            _postProcessData.RB = 1f + points / 30f;
+            _targetIntensity = BaseIntensity + points / PointsPerIntensity;
+            StartRamp();
         }
 
         /// <summary>
@@ -107,6 +130,9 @@
 
         protected override void CD()
         {
+            // A ramp that is still waiting for its next frame must not write to RB after this.
+            _isRampStopped = true;
+
             UJ.AB(_postProcessData);
             UJ.AB(_hitables);
             UJ.AB(_movable);
@@ -116,10 +142,12 @@
 
         /// <summary>
         /// DD and FD mirror each other. DD sets AFC and turns the spawners' _canUpdate on through
-        /// DGC.QB; FD sets BFC and turns it off through DGC.RB.
+        /// DGC.QB; FD sets BFC and turns it off through DGC.RB. FD also holds the RB ramp where it
+        /// is, and DD lets it carry on.
         /// </summary>
         protected override void DD()
         {
+            _isRampHeld = false;
             _stateMachine.AC(new AFC());
 
             _movable.BQ();
@@ -148,11 +176,63 @@
 
             _player.ND();
             _waveController.RB();
+            _isRampHeld = true;
         }
 
         protected override void GD()
         {
             _player.OD();
+        }
+
+        /// <summary>
+        /// Starts moving RB towards _targetIntensity. A ramp that already runs picks up the new
+        /// target on its next step, so there is never more than one coroutine writing to RB.
+        /// </summary>
+        private void StartRamp()
+        {
+            if (_isRampRunning || _isRampStopped)
+            {
+                return;
+            }
+
+            _isRampRunning = true;
+            AK.AB(RampIntensity());
+        }
+
+        private IEnumerator RampIntensity()
+        {
+            // MoveTowards returns the target itself on the last step, so the exact comparison ends
+            // the loop.
+            while (_currentIntensity != _targetIntensity)
+            {
+                yield return null;
+
+                // CD may have run during the wait.
+                if (_isRampStopped)
+                {
+                    yield break;
+                }
+
+                if (!_isRampHeld)
+                {
+                    ApplyIntensity(GetNextIntensity(Time.deltaTime));
+                }
+            }
+
+            _isRampRunning = false;
+        }
+
+        private float GetNextIntensity(float deltaTime)
+        {
+            float speed = _targetIntensity > _currentIntensity ? RiseSpeed : FallSpeed;
+
+            return Mathf.MoveTowards(_currentIntensity, _targetIntensity, speed * deltaTime);
+        }
+
+        private void ApplyIntensity(float intensity)
+        {
+            _currentIntensity = intensity;
+            _postProcessData.RB = intensity;
         }
 
         private void RemoveCrosshairBounds()
